The grid layout helpers remember a grid's columns and appearance between runs, but never its data settings. A user who sorts, groups or filters a grid has to set that up again each time the program starts, even though the column widths come back.

Let a form ask, when it saves and restores a grid layout, for sorting, grouping, filtering and summaries to be kept as well. This must be a per-call choice that is off unless asked for. Existing calls must compile unchanged and save and restore what they do today.

Both grid methods build an OptionsLayoutGrid by hand and pass it to the grid view, one to RestoreLayoutFromRegistry and the other to SaveLayoutToRegistry. Each sets StoreDataSettings to false. In DevExpress that flag governs sorting, grouping, filtering and summaries, so this state is left out when the layout is written and again when it is read. Nothing in either signature lets a caller ask for anything else: they take the view and an identifier, and that is all.

Leaving data settings out is a reasonable default. A filter that silently survives a restart can make a grid look as if rows are missing, and a form may set its own grouping in code. For a grid that a user arranges for daily work, though, losing the arrangement is an annoyance. The form knows which case it is in, so the decision belongs to the caller, and turning the flag on for everyone would change behaviour that present callers rely on.

I add a three-argument form of each method with a bool named bDataSettings and keep the two-argument forms, which pass false. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so an assembly built against this library would fail until it was rebuilt. Real overloads keep both source and binary callers working. A static switch on the class would be worse, since two grids in one program could then not differ.

The comment in the restore method says that the save method must use the same options so that the saved and restored sections match. Today that rule is kept by two identical runs of assignments. With a value that varies, adding the parameter to both copies would make it easier for them to drift. I move the construction into one private method, GetLayoutOptions, which takes the flag and sets everything else as now: columns added and removed, StoreAllOptions false, StoreAppearance true, StoreVisualOptions false. The old comment also says that data settings are left out, which is no longer always so, and its replacement sits with the shared method.

Take a grid saved under the identifier "gvOrders" that the user has sorted by date, descending, and grouped by customer. Under the present lines StoreDataSettings is false on both sides, so the next start applies the saved columns and appearance and the sort and grouping are gone. With true passed to both methods, the flag is true when the layout is written and when it is read, so the sort and grouping are part of what comes back. With two arguments, or with false, the options object holds exactly the values it holds now.

The awkward case is a mismatch between the calls. If a layout is saved with false and restored with true, the stored layout has no data settings to offer; this happens on the first start after a form opts in. The grid probably either keeps the sorting it has or falls back to none, and which of the two it does should be checked against the library. In the opposite case the restore is told to ignore that section. The comments on the new overloads tell callers to pass the same value to both.

The registry path does not change. It is still built from RegistryKey and the identifier, so layouts already saved are found as before and no second key appears for the richer layout. Restoring also keeps its order: BestFitColumns runs first and the saved layout overrides it. The options are still created inside the try block, so error handling is untouched.

A test should save a sorted, grouped and filtered view with true, restore it into a fresh view with true and compare sort order, group columns and filter. A second should do the same through the two-argument methods and confirm that widths return while the sorting does not. A third should restore a layout saved with false using true, to pin down that first start after opting in.

@@ -112,6 +112,13 @@
 
         public static void RestoreGridColumnsWidths(GridView gvGrid, string strIdentifier)
         {
+            RestoreGridColumnsWidths(gvGrid, strIdentifier, false);
+        }
+
+        // bDataSettings also restores sorting, grouping, filtering and summaries. Pass the same
+        // value that is passed to PersistGridColumnsWidths.
+        public static void RestoreGridColumnsWidths(GridView gvGrid, string strIdentifier, bool bDataSettings)
+        {
             try
             {
                 // Makes sure the grid control is initialized before its columns are fitted and the
@@ -122,16 +129,7 @@
                 // columns it contains.
                 gvGrid.BestFitColumns();
 
-                // Only appearance and the column set are stored; data settings and visual options
-                // are left out. PersistGridColumnsWidths must use the same options so the saved
-                // and restored sections match.
-                OptionsLayoutGrid layout = new OptionsLayoutGrid();
-                layout.Columns.AddNewColumns = true;
-                layout.Columns.RemoveOldColumns = true;
-                layout.StoreAllOptions = false;
-                layout.StoreAppearance = true;
-                layout.StoreDataSettings = false;
-                layout.StoreVisualOptions = false;
+                OptionsLayoutGrid layout = GetLayoutOptions(bDataSettings);
                 // Registry key names are case-insensitive, so "Software" here reaches the same key
                 // as "SOFTWARE" in the form methods.
                 gvGrid.RestoreLayoutFromRegistry(@"Software\" + RegistryKey + @"\" + strIdentifier, layout);
@@ -143,20 +141,35 @@
 
         public static void PersistGridColumnsWidths(GridView gvGrid, string strIdentifier)
         {
+            PersistGridColumnsWidths(gvGrid, strIdentifier, false);
+        }
+
+        // bDataSettings also saves sorting, grouping, filtering and summaries. Pass the same value
+        // to RestoreGridColumnsWidths.
+        public static void PersistGridColumnsWidths(GridView gvGrid, string strIdentifier, bool bDataSettings)
+        {
             try
             {
-                OptionsLayoutGrid layout = new OptionsLayoutGrid();
-                layout.Columns.AddNewColumns = true;
-                layout.Columns.RemoveOldColumns = true;
-                layout.StoreAllOptions = false;
-                layout.StoreAppearance = true;
-                layout.StoreDataSettings = false;
-                layout.StoreVisualOptions = false;
+                OptionsLayoutGrid layout = GetLayoutOptions(bDataSettings);
                 gvGrid.SaveLayoutToRegistry(@"Software\" + RegistryKey + @"\" + strIdentifier, layout);
             }
             catch
             {
             }
+        }
+
+        // Shared by save and restore so the saved and restored sections match. Appearance and the
+        // column set are always stored, data settings only on request, visual options never.
+        private static OptionsLayoutGrid GetLayoutOptions(bool bDataSettings)
+        {
+            OptionsLayoutGrid layout = new OptionsLayoutGrid();
+            layout.Columns.AddNewColumns = true;
+            layout.Columns.RemoveOldColumns = true;
+            layout.StoreAllOptions = false;
+            layout.StoreAppearance = true;
+            layout.StoreDataSettings = bDataSettings;
+            layout.StoreVisualOptions = false;
+            return layout;
         }
 
         public static void BuzzSound()
